Moving a root node in the tree grid with the collection's own Move reorders the roots, but the shown rows stay in their old order, so the grid no longer matches the model. A moved root should take its visible descendants with it to the new position, in both directions. The rows should be reported as moved, not removed and recreated, so the view can keep their state.

TreeGridModel is an ObservableCollection of roots, so it already has a public Move, yet it has no handling of its own for that operation. The inherited MoveItem takes the item out and puts it back through the base Collection implementation, which bypasses this class's RemoveItem and InsertItem. The roots change order and FlatModel hears nothing. TreeDataGrid uses FlatModel as its ItemsSource, so the user keeps seeing the old order.

Take roots A, B and C, where A is expanded with child A1 and B is expanded with child B1. FlatModel is A, A1, B, B1, C. Today Move(0, 1) makes the roots B, A, C and leaves FlatModel as it was. With MoveItem overridden, A starts at flat index 0, the root after its new place is C at flat index 4, and two rows have to travel. Moving index 0 to 3 twice gives A1, B, B1, A, C and then B, B1, A, A1, C, which is the wanted order.

The short way would be to call RemoveItem and then InsertItem, as replacing an item does. I decide against it, because the roots would then raise a remove and an add where callers of Move expect one move notification, and the item would be detached and attached again although it never leaves the tree. Taking the rows out of FlatModel and inserting them again has a similar flaw: the grid sees rows vanish, and selection would probably go with them. FlatModel is itself an ObservableCollection, so moving each shown row within it tells the view exactly what happens.

Direction is the delicate part. Moving down, each row that leaves lets the next one close up to the same source index, so the source stays fixed and the target is always one before the following root. Moving up, rows behind the source do not shift into its place, so both indexes advance. From the same start, Move(1, 0) has B at flat index 2 and A, the root that now follows, at 0: moving 2 to 0 and then 3 to 1 gives B, B1, A, A1, C. If the root lands last there is no following root, and the end of FlatModel serves as the target. A move to the same index must return early, because the rows would otherwise be moved around among themselves only to end in the order they started in.

The number of rows to move has to follow expansion, so a small recursive count includes children only under expanded nodes; a collapsed root counts as one row. Parent and Model need no update, since the element keeps both. A test should pin down FlatModel after moves up, down, to the last place and to the same index, with nested expanded and collapsed branches, and should check that FlatModel raises only Move notifications, one per shown row.

@@ -32,6 +32,31 @@
     {
         RemoveItem(index);
         InsertItem(index, item);
+    }
+
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+        var item = this[oldIndex];
+        base.MoveItem(oldIndex, newIndex);
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        var from = FlatModel.IndexOf(item);
+        var to = newIndex < Count - 1 ? FlatModel.IndexOf(this[newIndex + 1]) : FlatModel.Count;
+        for (var left = CountShown(item); left > 0; left--)
+        {
+            if (from < to)
+            {
+                // Moving down: the next row closes up to the same index.
+                FlatModel.Move(from, to - 1);
+            }
+            else
+            {
+                FlatModel.Move(from++, to++);
+            }
+        }
     }
 
     protected override void ClearItems()
@@ -101,6 +126,23 @@
         FlatModel.Remove(element);
     }
 
+    /// <summary>
+    /// Counts the rows of a shown node: itself and its shown descendants.
+    /// </summary>
+    private static int CountShown(TreeGridElement element)
+    {
+        var count = 1;
+        if (element.IsExpanded)
+        {
+            foreach (var child in element.Children)
+            {
+                count += CountShown(child);
+            }
+        }
+
+        return count;
+    }
+
     private void Attach(TreeGridElement element, TreeGridElement? parent)
     {
         element.Parent = parent;
